When the map is switched straight to a zoom level while a wheel zoom is still in progress, the level prepared for the wheel stays behind and can later replace the one just chosen. An explicit switch should win and leave no leftover canvas.

SetZoomLevel returns when there is no rendering service, then goes straight to hiding CurrentZoomLevelPresentation. It never looks at NewZoomLevelPresentation, the level a wheel notch has prepared but not yet shown. The only cleanup of that pending level is at the top of PrepareZoomLevel, so it runs only when another notch arrives. If a direct switch lands in the middle of a wheel burst, the pending presentation keeps its field and its canvas stays in Panel. The end of the burst probably promotes whatever the field holds, which would put the abandoned level over the chosen one.

Take a map at level 5 where a notch prepares level 6, and then SetZoomLevel(3) runs. Today NewZoomLevelPresentation still refers to level 6 afterwards and its canvas is still a child of Panel. With the change, the pending level is cleared, its canvas is taken out of Panel and the field is null before level 3 is built. With no pending level, SetZoomLevel(3) goes on exactly as it does now.

The cleanup PrepareZoomLevel already performs is the right one, so I move it into DiscardPendingZoomLevel and call it from both methods. The one thing it lacks is resetting the field. PrepareZoomLevel gets away with that because it assigns a new presentation right after, but SetZoomLevel does not, so the shared method has to set null itself. Ignoring the stale level at promotion time would be weaker: the canvas would remain in Panel until then, and something would have to record that the level is stale. I place the call after the rendering service check, so a switch that does nothing still does nothing.

A test should prepare a level, switch directly to another, let the wheel burst end, and check that the chosen level is still current and that the pending canvas is gone from Panel. Two notches in a row should still leave only the latest pending canvas. It still has to be checked whether the end of the burst also moves Position towards the wheel point; that is a separate matter and I leave it alone.

@@ -49,6 +49,10 @@
         {
             // Does nothing until a rendering service is set.
             if (MapRenderService == null) return;
+            // A direct switch overrides a wheel burst in progress; otherwise the pending level
+            // could be promoted later over the one set here.
+            DiscardPendingZoomLevel();
+
             if (CurrentZoomLevelPresentation != null)
             {
                 CurrentZoomLevelPresentation.Hide(Presentation =>
@@ -110,14 +114,21 @@
 
         }
 
+        /// <summary>
+        /// Clears the pending level, if there is one, and removes its canvas.
+        /// </summary>
+        private void DiscardPendingZoomLevel()
+        {
+            if (NewZoomLevelPresentation == null) return;
+            NewZoomLevelPresentation.Clear();
+            Panel.Children.Remove(NewZoomLevelPresentation.MapCanvas);
+            NewZoomLevelPresentation = null;
+        }
+
         private void PrepareZoomLevel(int Index)
         {
             // A pending level left from an earlier notch is discarded first.
-            if (NewZoomLevelPresentation != null)
-            {
-                NewZoomLevelPresentation.Clear();
-                Panel.Children.Remove(NewZoomLevelPresentation.MapCanvas);
-            }
+            DiscardPendingZoomLevel();
 
             var ZoomLevel = MapRenderService.Service.GetZoomLevel(Index);
             NewZoomLevelPresentation = new ZoomLevelPresentation(ZoomLevel, MapRenderService);
